The ending scene stays open until the player presses the skip button. On a kiosk, an attract loop or an unattended demo, that means it never leaves the credits. Designers should be able to set a delay in seconds after which the scene returns to the main menu on its own. The default should keep today's behaviour. Once the scene is leaving, a second skip press or the timer should not trigger another main-menu load.

Today the only exit from this scene is `UI_LoadMainMenu`, which the skip button calls and which simply calls `App.LoadMainMenu()`. `Update` refreshes the UI and the light manager every frame, but nothing there measures time or ends the scene. So a run that finishes the story with nobody at the controls sits on the ending forever. The music and lights keep running and nothing brings the game back to a state where someone new can start.

I want a serialized delay on the component, edited in the inspector next to the other scene settings such as `_Ambient`. A value of zero or less means "never", and zero is the default. Every existing Final scene then still waits for skip unless someone opts in. I count the time in `Update` because that method already runs every frame. A coroutine started in `Awake` would work too, but it would split the exit logic across two places and would be harder to reason about alongside the skip button. I accumulate `Time.unscaledDeltaTime` rather than scaled time. The ending may play with a modified time scale, and the delay is meant to be wall-clock seconds the viewer actually waits.

The timeout path goes through `UI_LoadMainMenu` itself, so both exits share one entry point. That gives a second reason to touch that method. If the player presses skip and the load takes a few frames, the timer could still expire and request the main menu again. A double press on skip can do the same today. So I add a leaving flag that `UI_LoadMainMenu` sets on first use and that makes later calls return at once. The `Update` check also tests the flag, so the counter stops once the scene is on its way out. This is the one change a caller could notice outside the new option: repeated calls to `UI_LoadMainMenu` after the first now do nothing. A scene that is already leaving has no use for a second load request.

Some edge cases. A negative delay is treated like zero, because the check is `_AutoReturnDelay > 0f`. The comparison is `>=`, so the scene leaves on the first frame where the elapsed time reaches the delay, not one frame later. Nothing in `Awake` needs to change. The counter and flag start at their field defaults, and `overrideStoryData` handling is unaffected.

As examples: with `_AutoReturnDelay` at 0, neither the current lines nor the new lines leave on their own, and the scene waits for skip. With `_AutoReturnDelay` at 30, the present code still waits indefinitely. The new code calls `App.LoadMainMenu()` once, on the first frame where about 30 unscaled seconds have accumulated. If skip was pressed at second 10, it never calls it again. A play-mode test should pin down three things: no load with a zero delay, exactly one load after the delay elapses, and no second load when skip was pressed first.

@@ -23,6 +23,15 @@
       [SerializeField] private Button _PromoButton;
 
       [SerializeField] private Color _Ambient = Color.white;
+
+      /// <summary>
+      /// Seconds (unscaled) after which the scene returns to the main menu on its own. Zero or
+      /// less keeps the scene open until the player presses skip.
+      /// </summary>
+      [SerializeField] private float _AutoReturnDelay = 0f;
+
+      private float m_elapsed;
+      private bool m_leaving;
 
       private SimpleLightManager m_lightManager;
 
@@ -84,6 +93,11 @@
       }
 
       public void UI_LoadMainMenu() {
+         // Skip and the auto return share this path; only the first call loads the menu.
+         if ( m_leaving ) {
+            return;
+         }
+         m_leaving = true;
          App.LoadMainMenu();
       }
 
@@ -92,6 +106,12 @@
          if ( m_lightManager != null ) {
             m_lightManager.ManualUpdate( _LightingPoint.position );
          }
+         if ( _AutoReturnDelay > 0f && !m_leaving ) {
+            m_elapsed += Time.unscaledDeltaTime;
+            if ( m_elapsed >= _AutoReturnDelay ) {
+               UI_LoadMainMenu();
+            }
+         }
       }
 
    }
